When a hit brings a brick's health to zero or below, the stored health becomes an empty string or a negative string such as "-3". Whether the brick then plays its destroy effect and is removed depends only on how Conversion.StringCompare treats those strings. Any hit that depletes a brick should reliably remove it and play the destroy effect.

On each collision the brick subtracts the ball's attack and stores the result with ToString("##"). That format has no mandatory digit, so a result that rounds to zero comes out as "". Health "10" hit by 10, or by 9.6 (leaving 0.4), becomes "". A larger overshoot keeps its sign, so health "2" hit by 5 becomes "-3". After that, both decisions rest on Conversion.StringCompare(healthInt,"0"): whether BrickAttacked or BrickDestroied plays, and whether the brick is removed. The extra `healthInt == "0"` check can never be true, because "##" never produces "0". If the comparison does not treat "" or a negative string as "not above zero", the depleted brick only flashes and stays in play. Its next hit then runs float.Parse on "" and probably throws.

I want to settle depletion numerically, before anything is formatted. I compute the remaining health as a float. Anything below 0.5, which "##" would round to zero or show as negative, is stored as the literal "0". Otherwise I keep the existing "##" formatting, so "10" hit by 3.4 still gives "7". That threshold matches the rounding: 0.5 and above format as at least "1". Clamping also means the health string never holds a negative value. I could instead teach the condition to also accept "" and leading minus signs. But that keeps a broken value in healthInt, and the text and any later parse would still see it.

Both branches should ask the same question, so I compute one `depleted` flag. It is true when healthInt is "0" or StringCompare against "0" fails. It chooses BrickDestroied over BrickAttacked, and it drives the removal branch. Today a literal "0" would have flashed first, because the first test only looks at StringCompare. Now health "10" hit by 10 stores "0", plays the particles and haptic, and the brick is removed with its reward. Health "2" hit by 5 does the same instead of holding "-3". The label is set to StringUnitBrick("0") just before removal. The comments that describe the empty-string and minus-sign results and the old conditions need to be rewritten.

A test should pin down a few cases. An exact-zero hit, an overshooting hit and a fractional leftover under 0.5 must each remove the brick. A leftover of 0.5 or more must leave it standing with "1".

@@ -37,12 +37,14 @@
         float atk = coll.gameObject.GetComponent<BallAtk>().atk;
         string lastHealth = healthInt;
         // The "##" format rounds away the fraction, so health "10" hit by attack 3.4 becomes "7";
-        // a result of exactly zero formats as an empty string and a negative one keeps its minus
-        // sign.
-        healthInt = (float.Parse(healthInt) - atk).ToString("##");
-        // When Conversion.StringCompare against "0" holds, the brick only flashes; otherwise the
-        // destroy particles and heavy haptic play.
-        if(Conversion.StringCompare(healthInt,"0"))
+        // anything that would round to zero or below is stored as "0", because "##" formats zero
+        // as an empty string and keeps the minus sign of a negative result.
+        float remaining = float.Parse(healthInt) - atk;
+        healthInt = remaining < 0.5f ? "0" : remaining.ToString("##");
+        // A depleted brick ("0", or failing Conversion.StringCompare against "0") plays the destroy
+        // particles and heavy haptic; any other brick only flashes.
+        bool depleted = healthInt == "0" || !Conversion.StringCompare(healthInt,"0");
+        if(!depleted)
         {
             BrickAttacked();
         }
@@ -51,8 +53,8 @@
             BrickDestroied();
         }
         healthText.text = Conversion.StringUnitBrick(healthInt);
-        // Removal happens when that same comparison fails or the string is literally "0".
-        if(!Conversion.StringCompare(healthInt,"0") ||  healthInt == "0" )//减到0，销毁
+        // Removal happens for the same depleted bricks.
+        if(depleted)//减到0，销毁
         {
             if(transform.name.StartsWith("brickSquare"))
             {
